The progress indicator always reports an empty caption, so a progress window cannot say which operation it belongs to, and several long-running jobs look alike. Let code holding the indicator give it a caption, also from another thread or while the window is up, with bindings refreshed on change. An indicator without a caption stays empty as today, and null counts as no caption.

The indicator exposes its caption twice, once as the public Caption and once as the explicit IDialogViewModel.Caption. Both getters return string.Empty and neither has a setter, so nobody who holds the object can title the window. That is a deliberate constant rather than a slip, as the comments say so, but it leaves the instruction text as the likely only place to name the operation. The icon and the drag-moving flag are constants as well, and I see no need to open those up here.

The smallest fitting step is to make the public Caption settable and let the explicit member return it, so the two can never disagree. A constructor parameter is the other route, but the dialog service creates the object with itself as the only argument, and a caption fixed at construction could not follow a job that moves from one phase to the next. Widening the existing property keeps that construction valid and leaves the name and type of Caption as they are.

Progress values are written from worker threads, and the comment on the lock object lists what it guards, so the new backing field belongs under the same lock, and that comment has to mention it. The setter goes through SetProperty, which should raise the change notification for Caption when the value differs, so a bound title refreshes while the window is open. The notification is then raised with the lock held; a handler on the same thread can read Caption again because the lock is re-entrant.

Today a fresh indicator gives "" from both members, and it still does afterwards, because the field starts as string.Empty. An assignment such as Caption = "Importing" does not compile today; with the setter, both the public and the explicit member return "Importing". Assigning null stores "", so a reader that has only ever received a non-null string keeps getting one, and clearing a caption brings back the present default. Assigning null to an indicator that is already empty is therefore no change of value, and I expect no notification from it.

The header comment and the summary above the explicit members both claim that the caption is constant, so they need correcting along with the code. A test should pin down the empty default, both members agreeing after an assignment, null reading back as empty, and a Caption notification on a real change. Two things remain to be checked outside this class: whether the window template binds its title to Caption or copies it once when the window is created, and whether code that only holds an interface needs a setter declared there too. Neither affects existing readers, since a getter that gains a setter still satisfies a read-only interface member.

@@ -5,9 +5,9 @@
  * CancelText, CancelCommand and IsCancelling are flat views over one IUIProgressInfo object. Each
  * of their setters writes into that object and raises change notifications both for itself and for
  * ProgressInfo, so bindings to either shape refresh. Those properties and the other locked members
- * share _SyncObject, so reads and writes from different threads are serialized. The dialog members
- * return constants: no caption, icon, toolbar, dimming or drag-moving, and closing is never
- * vetoed.
+ * share _SyncObject, so reads and writes from different threads are serialized. Caption is empty
+ * until one is set; the other dialog members return constants: no icon, toolbar, dimming or
+ * drag-moving, and closing is never vetoed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,10 @@
 
         private string _AutomationId = "5CCD6D4E-A66C-476E-B7C0-A1FA6B8D4358";
 
-        /// <summary>
-        /// Guards the window reference, the blackout image, the activation flag and every progress
+        private string _Caption = string.Empty;
+
+        /// <summary>
+        /// Guards the window reference, the caption, the blackout image, the activation flag and every progress
         /// value so getters and setters called from different threads see consistent values;
         /// AutomationId and ProgressInfo are read and written without it.
         /// </summary>
@@ -287,16 +289,19 @@
         }
 
         /// <summary>
-        /// These explicit IDialogViewModel members return constants: an empty caption, no caption
-        /// icon and no drag-moving of the window.
+        /// Hands the dialog the same text as the public Caption property.
         /// </summary>
         string IDialogViewModel.Caption
         {
             get {
-                return string.Empty;
-            }
-        }
-
+                return Caption;
+            }
+        }
+
+        /// <summary>
+        /// These explicit IDialogViewModel members return constants: no caption icon and no
+        /// drag-moving of the window.
+        /// </summary>
         Enum IDialogViewModel.CaptionIcon
         {
             get {
@@ -314,10 +319,20 @@
         /// <inheritdoc />
         public string Caption
         {
-            // The public Caption is also always empty.
-            get
-            {
-                return string.Empty;
+            // Empty until a caption is set; null is stored as empty, so readers never get null.
+            get
+            {
+                lock (_SyncObject)
+                {
+                    return _Caption;
+                }
+            }
+            set
+            {
+                lock (_SyncObject)
+                {
+                    SetProperty(ref _Caption, value ?? string.Empty);
+                }
             }
         }
 
